Pressing OK in the seat-wise fare form always writes the chosen seats and fare to every row of the fare grid, so one route row cannot be given its own seats or fare. Holding Ctrl while clicking OK should update only the rows the user has selected in the grid, and say so if none is selected. Plain OK must keep updating all rows.

The OK handler, once it knows txtSeatNo is not empty, loops from 0 up to dgFarewithSeat.Rows.Count and writes txtSeatNo.Text and txtFare.Text into each row it meets. Nothing in that loop asks which row the user is interested in. If the rows stand for different boarding and drop combinations, which is probably so, a user who wants a different fare on just one of them cannot get it through OK: the next press overwrites all the others as well.

The grid already carries the information I need, namely its selection. I do not want to make the selection count on every press, though. A DataGridView usually has a current cell selected without the user having chosen anything, so a plain OK that followed the selection would quietly shrink from all rows to one. An explicit signal is safer, and the Ctrl key held during the click gives me one without a new control on the form. The drawback is that nothing on the form announces it. It also means that a Ctrl-click, which today behaves like any other click and fills every row, now has its own meaning; that is the one difference an existing user could notice.

I read Control.ModifierKeys once before the loop and mask it with Keys.Control, so Ctrl together with Shift still counts. The row indexes come from SelectedCells rather than SelectedRows, because SelectedRows stays empty when the user has only clicked into a cell, and I have not confirmed which selection mode the grid uses. Several selected cells in one row would repeat its index, so the helper reduces them to distinct values. System.Linq covers that.

Take three rows, a selected cell in row 1, seats "A1,B2" and fare "450". Under the present lines rows 0, 1 and 2 all end up with "A1,B2" and "450", whether or not Ctrl is down. Under the new lines a Ctrl-click skips rows 0 and 2 before anything is written to them, and only row 1 takes the values; a click without Ctrl still fills all three. If Ctrl is held and no cell is selected, the loop would do nothing at all and look like a dead button, so I show a warning asking for a row and return before the loop starts. An empty seat list still reaches the "Please select seat" message, since the Ctrl handling sits inside the branch for a non-empty list.

The class header comment says the values go into every row, and the comment above the loop says no row filter applies; both become false and need rewording. A test should pin down four cases: plain OK reaching all rows, Ctrl with two cells selected in one row changing just that row, Ctrl with cells in two rows changing both, and Ctrl without a selection leaving the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles a seat-wise fare form. Seat buttons toggle their colour and keep a comma-separated seat
  * list in txtSeatNo. OK checks the fare and copies the seat list, the fare and the ticket/online
- * flags into every row of dgFarewithSeat. Load resets the inputs, builds the layout and fills the
- * boarding list, the drop list and the grid, each from its own copy of dtData.
+ * flags into every row of dgFarewithSeat, or only into the selected rows while Ctrl is held. Load
+ * resets the inputs, builds the layout and fills the boarding list, the drop list and the grid,
+ * each from its own copy of dtData.
  */
 using System;
 using System.Windows.Forms;
@@ -127,9 +128,21 @@
             }
             if (txtSeatNo.Text != "")
             {
-                // No row filter applies, so every grid row receives the same seat list and fare.
+                // Holding Ctrl while clicking OK limits the update to the selected grid rows.
+                // Without Ctrl every grid row receives the same seat list and fare.
+                bool selectedRowsOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                int[] selectedRows = GetSelectedFareRows();
+                if (selectedRowsOnly && selectedRows.Length == 0)
+                {
+                    ZalviRen.Show("Please select row in fare list", "Bus", ZalviRen.MessageIcon.Warning);
+                    return;
+                }
                 for (int i = 0; i < dgFarewithSeat.Rows.Count; i++)
                 {
+                    if (selectedRowsOnly && !selectedRows.Contains(i))
+                    {
+                        continue;
+                    }
                     dgFarewithSeat.Rows[i].Cells[dgSeatNo.Index].Value = txtSeatNo.Text;
                     dgFarewithSeat.Rows[i].Cells[dgFare.Index].Value = txtFare.Text;
 
@@ -155,6 +168,18 @@
             {
                 ZalviRen.Show("Please select seat", "Bus", ZalviRen.MessageIcon.Error);
             }
+        }
+        /// <summary>
+        /// Indexes of the dgFarewithSeat rows that hold at least one selected cell. Cells are used
+        /// because a click into a single cell does not have to select its whole row.
+        /// </summary>
+        private int[] GetSelectedFareRows()
+        {
+            return dgFarewithSeat.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .ToArray();
         }
         private void dgFare_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
